dictionary.xml can rename the document reference for only ten operations in its OperationLink section. The other default operations cannot be overridden: bank receipts, bank payments, Production2 and the two invoice document types. An element such as MIOperation.MoneyInBank is quietly filed under NoOperation, so the bank document keeps its default name and gets no reverse ExchangeRules entry. Every default operation should be overridable, including both invoice types. Users would name the invoices MIOperation.InvoiceReceived and MIOperation.InvoiceIssued. This lets installations whose ERP uses different bank, assembly or invoice document names configure them like the other operations.

InitRules builds OperationLink with default document names for fifteen distinct keys. It then walks the OperationLink section of dictionary.xml, mapping each child element name to an MIOperation through a string switch. That switch knows ten names, Purchase through MoneyOut. Anything else leaves operation at NoOperation. NoOperation is not among the defaults, so TryGetValue fails and the text is added under NoOperation. The bank, Production2 and invoice operations therefore can never be overridden from the file, even though they sit in the same defaults table as the overridable ones.

Take an element MIOperation.MoneyInBank with text X. Today, OperationLink[MoneyInBank] stays "ДокументСсылка.ПлатежноеПоручениеВходящее". OperationLink gains a NoOperation entry with value X, and ExchangeRules gets nothing. A second unrecognised element, say MIOperation.MoneyOutBank with text Y, then finds NoOperation present. It overwrites that entry with Y and adds a reverse ExchangeRules entry Y → X, which maps one override onto another and is meaningless. With the new cases, the first element sets OperationLink[MoneyInBank] to X and adds X → "ДокументСсылка.ПлатежноеПоручениеВходящее" to ExchangeRules. That matches what the comment above the TryGetValue block describes for Sale.

Production2, MoneyInBank and MoneyOutBank have real enum names, so their cases follow the existing pattern: "MIOperation." plus the member name. The invoice keys are harder. They are written as MIOperation.Transfer+1000 and Transfer+1001 in the initializer and have no member names. The XML needs a stable name for them, and a user has to type it, so I pick MIOperation.InvoiceReceived for Transfer+1000 (СчетФактураПолученный) and MIOperation.InvoiceIssued for Transfer+1001 (СчетФактураВыданный).

To keep the initializer and the switch from each carrying their own magic arithmetic, I name the two keys once as private constants, InvoiceReceivedOperation and InvoiceIssuedOperation. Both are defined as Transfer plus the same offsets. Enum-plus-integer is a constant expression, so a const of type MIOperation is legal. The constants produce exactly the values the initializer uses today, so the keys stored in OperationLink do not change. Anything elsewhere that looks them up by Transfer+1000 or Transfer+1001 probably keeps working, though that still has to be checked. I considered parsing the element name generically with Enum.TryParse after stripping the "MIOperation." prefix. That would cover the three named members but still not the two invoice keys. It would also quietly accept every other enum member, including ones with no default document, and change behaviour far beyond the gap. An explicit list stays in line with the existing switch and keeps the accepted names obvious.

I leave the NoOperation fallback alone. An element the switch does not recognise still lands under NoOperation as before. Because the default branch checks OperationLink.ContainsValue, such a value probably serves some configurations as a way to declare an extra document section. Removing that would go beyond what is asked. Existing dictionaries with one of the five newly recognised names do change behaviour, and that change is the point of the task. The text now replaces the default document name instead of sitting under NoOperation. The overridden name is still an OperationLink value, so a later section with that name is still treated as a document modifier section. The old default name, for example the bank receipt reference, is no longer a value. A section named after it is then not recognised, exactly as already happens for the ten operations that could be overridden before.

Order in the file matters as before. The default branch checks OperationLink values at the moment it reaches a section, so an override is only honoured by document sections that come after the OperationLink section. The new names do not change that, and the existing comment on the default branch stays true.

The comment above the switch speaks of "the ten listed" names. It has to be rewritten to say that every default operation has a name there, with the two invoice spellings given. The comment on the initializer refers to keys built as Transfer+1000 and Transfer+1001. It should refer to the constants instead, and the constants themselves carry doc comments giving their XML names.

Empty text stays harmless. The existing IsNullOrEmpty guard means an empty MIOperation.InvoiceIssued element leaves the default in place, the same as for Sale today. The try/catch around the reverse ExchangeRules.Add also still applies. If an override names something already in ExchangeRules, the OperationLink change stands and the duplicate is swallowed.

A test should load a dictionary.xml whose OperationLink section holds MIOperation.MoneyOutBank with text A and MIOperation.InvoiceReceived with text B. It should assert that OperationLink[MoneyOutBank] is A and that OperationLink at the Transfer+1000 key is B. ExchangeRules should map A to the default outgoing payment reference and B to "ДокументСсылка.СчетФактураПолученный", and OperationLink should have no NoOperation entry. A second case should check that a following section named A, whose children carry a type attribute, yields document modifiers with DocumentName A. A third should confirm that an unknown element name still falls to NoOperation as before.

@@ -59,6 +59,16 @@
         /// an XML section as a document modifier section only if its name is one of these values.
         /// </summary>
         DictionaryW<MIOperation, string> OperationLink;
+        /// <summary>
+        /// Operation key for ДокументСсылка.СчетФактураПолученный; an enum value past Transfer that
+        /// dictionary.xml addresses as MIOperation.InvoiceReceived.
+        /// </summary>
+        const MIOperation InvoiceReceivedOperation = MIOperation.Transfer + 1000;
+        /// <summary>
+        /// Operation key for ДокументСсылка.СчетФактураВыданный, addressed in dictionary.xml as
+        /// MIOperation.InvoiceIssued.
+        /// </summary>
+        const MIOperation InvoiceIssuedOperation = MIOperation.Transfer + 1001;
         DictionaryW<string, string> Guides;
         /// <summary>
         /// Static, so every instance shares one map, and each InitRules call replaces it;
@@ -285,8 +295,8 @@
                 {"ДокументСсылка.СчетФактураВыданный", ""},
             };
 
-            // Keys built as Transfer+1000 and Transfer+1001 are enum values past Transfer that act
-            // as extra operation keys for the two invoice document types.
+            // InvoiceReceivedOperation and InvoiceIssuedOperation are enum values past Transfer that
+            // act as extra operation keys for the two invoice document types.
             OperationLink = new DictionaryW<MIOperation, string>()
             {
                 {MIOperation.Purchase, "ДокументСсылка.ПоступлениеТоваровУслуг"},
@@ -303,8 +313,8 @@
                 {MIOperation.Production2, "ДокументСсылка.КомплектацияНоменклатуры"},
                 {MIOperation.MoneyInBank, "ДокументСсылка.ПлатежноеПоручениеВходящее"},
                 {MIOperation.MoneyOutBank, "ДокументСсылка.ПлатежноеПоручениеИсходящее"},
-                {MIOperation.Transfer+1001, "ДокументСсылка.СчетФактураВыданный"},
-                {MIOperation.Transfer+1000, "ДокументСсылка.СчетФактураПолученный"},
+                {InvoiceIssuedOperation, "ДокументСсылка.СчетФактураВыданный"},
+                {InvoiceReceivedOperation, "ДокументСсылка.СчетФактураПолученный"},
             };
 
             // Short English keys mapped to ERP reference names; Price and PriceType both point to
@@ -387,9 +397,11 @@
                                     case "OperationLink":
                                         foreach (XmlNode xnSubject in xn2.ChildNodes)
                                         {
-                                            // Names other than the ten listed leave operation at
-                                            // NoOperation, and that value is then looked up and
-                                            // stored like any other key.
+                                            // Every default operation has a name here; the two
+                                            // invoice keys are MIOperation.InvoiceReceived and
+                                            // MIOperation.InvoiceIssued. Any other name leaves
+                                            // operation at NoOperation, and that value is then
+                                            // looked up and stored like any other key.
                                             MIOperation operation = MIOperation.NoOperation;
                                             switch (xnSubject.Name)
                                             {
@@ -422,6 +434,21 @@
                                                     break;
                                                 case "MIOperation.MoneyOut":
                                                     operation = MIOperation.MoneyOut;
+                                                    break;
+                                                case "MIOperation.Production2":
+                                                    operation = MIOperation.Production2;
+                                                    break;
+                                                case "MIOperation.MoneyInBank":
+                                                    operation = MIOperation.MoneyInBank;
+                                                    break;
+                                                case "MIOperation.MoneyOutBank":
+                                                    operation = MIOperation.MoneyOutBank;
+                                                    break;
+                                                case "MIOperation.InvoiceReceived":
+                                                    operation = InvoiceReceivedOperation;
+                                                    break;
+                                                case "MIOperation.InvoiceIssued":
+                                                    operation = InvoiceIssuedOperation;
                                                     break;
                                             }
 
